When a container type cannot be turned into an angle, the error only says the type is unknown, without giving the value, even for the slanted type, which is known. The failed type change also alters the size lock. The error should identify the type, and the lock should stay untouched.

getAngleFromType maps four types and sends everything else to one throw with the text "Unknown container type". That covers two different situations. TYPE_SCHRAEG is a legitimate type that simply has no single angle to map to, while a number outside the known types points to a bad stored value. The text gives neither the type nor the number, so whoever reads it cannot tell which case occurred.

The second weakness is the order in Type_Changed. It settles m_constant, and for a sphere m_oldConstant, before it asks for the angle. If the mapping throws, the angle keeps its earlier value but the lock has already been replaced. Take m_constant at D_LOCKED, m_oldConstant at V_LOCKED and m_nType at TYPE_SCHRAEG: today m_constant becomes V_LOCKED and then the exception arrives. With the angle resolved first, the same input throws while m_constant is still D_LOCKED. I prefer this to catching the exception and putting the lock back, because the mapping reads only its argument and nothing in the lock branch needs the angle, so moving the call is enough.

For the messages I give TYPE_SCHRAEG its own branch, reading "Container type TYPE_SCHRAEG has no fixed angle.", and let the final branch append the number, so a stored 9 that matches no known type reads "Unknown container type: 9". The number is the useful part there, since it can be compared with the stored parameter. I keep the plain Exception class, so any handler that catches it still does. Inventing an angle for the slanted type would hide the problem and change the calculation, so it still fails.

The four mapped types get the same angle and the same lock as before, including a sphere, which still saves its lock and switches to L_LOCKED. A test should pin both messages, check that both lock fields and the angle survive a failed change, and confirm that a switch to TYPE_KUGEL still saves the previous lock.

@@ -143,8 +143,8 @@
 	  }
 
 	  /// <summary>
-	  /// Inverse of getTypeFromAngle for four types; TYPE_SCHRAEG has no mapping and reaches the
-	  /// throw.
+	  /// Inverse of getTypeFromAngle for four types. TYPE_SCHRAEG is a known type without a single
+	  /// angle, so it throws with its own message; any other value is reported by its number.
 	  /// </summary>
 	  TContainerAngle getAngleFromType(TContainerType a_nType)
     {
@@ -152,7 +152,14 @@
       else if (a_nType == TContainerType.TYPE_LIEGEND) return TContainerAngle.ANGLE_LIEGEND;
       else if (a_nType == TContainerType.TYPE_KUGEL) return TContainerAngle.ANGLE_KUGEL;
       else if (a_nType == TContainerType.TYPE_FROMCHARACTERISTIC) return TContainerAngle.ANGLE_FROMCHARACTERISTIC;
-      else throw new Exception("Unknown container type");
+      else if (a_nType == TContainerType.TYPE_SCHRAEG)
+      {
+        throw new Exception("Container type " + a_nType + " has no fixed angle.");
+      }
+      else
+      {
+        throw new Exception("Unknown container type: " + (int)a_nType);
+      }
     }
 
     //rv_GetD
@@ -884,6 +891,10 @@
     //rv_Type_Changed
     void Type_Changed()
     {
+      // The angle is resolved first: a type without one throws here, before either lock field is
+      // touched.
+      m_nAngle = getAngleFromType(m_nType);
+
       // Switching to TYPE_KUGEL saves the lock and forces L_LOCKED; any other type restores the
       // saved lock.
       if(m_nType == TContainerType.TYPE_KUGEL)//If_1
@@ -895,7 +906,6 @@
       {
         m_constant = m_oldConstant;
       }
-      m_nAngle = getAngleFromType(m_nType);
       // A saved D_LOCKED searches diameter and radii to match the current volume; otherwise
       // V_LOCKED is forced for one GetV call to recompute the volume.
       if (m_oldConstant == TContainerConstant.D_LOCKED)//IF_2
